When a database connection setting is absent or cannot be parsed, the server information falls back to the defaults of an empty connection string, and callers have no way to find out. A setting that parses but lacks a server, a database or the user ID needed for SQL security passes just as silently. The mistake therefore tends to surface later as a confusing connection failure. Callers of this class should be able to ask, separately for the primary and the alternate database, whether the setting was missing, malformed, incomplete or usable. All existing values must stay as they are, and construction must still tolerate bad settings.

The constructor calls `SetConnectionString` twice, once with `Keys.DBDefault` and once with `Keys.DBSecondary`. Each call fetches a whole connection string through `ConfigLibrary.GetCurrentConfigurationData` and assigns it to a `SqlConnectionStringBuilder`. If the assignment throws, an empty `catch` swallows the exception, and the method returns `void`, so the fact that anything went wrong is lost at that point.

The fallback itself is deliberate. The comment on the builder fields says that the properties return the builder's defaults instead of throwing, and I want to keep that, because the alternate database in particular may well be unset in some installations. What is missing is a way to tell the fallback apart from a real value. An empty builder has an empty `DataSource`, and `GetConnectionSecurity` falls through to `DatabaseConnectionSecurity.SQL` for it, which looks like a perfectly ordinary answer.

Suppose `DBDefault` holds `Data Source=calc01;Initial Catalog=Main;User ID=app;Pasword=x`, with the password keyword misspelled. The builder rejects the unknown keyword with an `ArgumentException`, the `catch` discards it, and the builder's `DataSource` and `InitialCatalog` are both the empty string. `DBConnectionSecurity` returns `SQL`. If `DBDefault` were blank instead, the values would be exactly the same. With the new code those values do not change in either case, but `DBSettingState` is `Malformed` for the misspelled string and `Missing` for the blank one.

A second input shows the quieter problem. `Data Source=calc01;User ID=app` parses without complaint, so today nothing even reaches the `catch`, yet the builder's `InitialCatalog` is empty. The server name is still handed out as `calc01`, and the gap only matters once somebody needs the database name. Under the new code the state for this string is `Incomplete`, while `Data Source=calc01;Initial Catalog=Main;Integrated Security=SSPI` gives `Loaded`, since integrated security needs no user ID.

I considered letting the constructor throw for a bad setting. That would contradict the comment on the fields and would break any caller that constructs the object while one of the two settings is absent. Exposing the caught exception or its message is the other obvious route, but it covers only the parse failure and says nothing about a blank or incomplete setting. The message can also quote pieces of the configured string, which callers would then have to handle with care. An enum with four values covers all the cases and is easy to branch on.

`SetConnectionString` is the right place to decide the state, because it is the only method that sees both the raw string and the outcome of parsing. It therefore returns a `DatabaseSettingState`, and the constructor stores one result per builder. Deriving the state later from the builder alone would not work, since a builder left empty by a malformed string looks the same as one that never received a string. Storing the result also matches the existing rule that the values are read once at construction, so the state always describes the same reading as the values do.

The blank check comes before the assignment and treats null, empty and whitespace-only strings alike. Returning early there skips the assignment, which is safe because the builder passed in is freshly created and empty, and assigning a blank string to it would leave it empty anyway. I combine `string.IsNullOrEmpty` with `Trim` to cover whitespace, which works on old framework versions as well. The call to `GetCurrentConfigurationData` stays outside the `try`, so if it throws for an unknown key, that exception reaches the caller as it does now. I still have to check what it returns for an absent key; null or an empty string is the probable answer, and both give `Missing`.

What counts as incomplete needs a clear rule. This class hands out the separate parts of a connection, so I require a server name and a database name, and a user ID unless integrated security is on. SQL Server itself accepts a connection string without `Initial Catalog` and uses the login's default database, but a caller that builds something from the database name gets an empty string in that case, so reporting it is useful. A blank password does not count as incomplete, because a login can legitimately have one. None of this rejects anything: the state is information, and the caller decides what to do with it.

The two new properties are virtual, like the `DBConnectionSecurity` and `AlternateDBConnectionSecurity` properties beside them. A derived class that overrides one of the value properties should note that the state describes the configured setting and not the overridden value. Such a class can override the state property as well.

One limit remains. The class implements `IDaldarenServerInfo`, and I leave that interface alone, because adding members to it would break every other implementation. Code that holds only the interface therefore does not see the states until the interface is extended, which is a separate decision. Code that uses the class directly can read them at once, and existing callers compile unchanged.

Tests should pin down each state for both settings: null, empty and whitespace strings give `Missing`, an unknown keyword gives `Malformed`, and a string without a server, without a database, or without a user ID under SQL security gives `Incomplete`. A full SQL string with a blank password and an integrated security string without a user ID should both give `Loaded`. One test should combine a good primary setting with a malformed alternate one, to show that the two states are independent. Another should confirm that construction does not throw for a malformed string and that `DBConnectionSecurity` still returns `SQL` for it.

@@ -2,17 +2,43 @@
 
 namespace LormeNix.Configuration
 {
+    /// <summary>
+    /// Outcome of reading a database connection setting
+    /// </summary>
+    public enum DatabaseSettingState
+    {
+        /// <summary>
+        /// The setting is absent or blank
+        /// </summary>
+        Missing,
+        /// <summary>
+        /// The setting is not a valid connection string
+        /// </summary>
+        Malformed,
+        /// <summary>
+        /// The setting was parsed, but lacks a server, a database or a required user ID
+        /// </summary>
+        Incomplete,
+        /// <summary>
+        /// The setting was parsed and has all required values
+        /// </summary>
+        Loaded
+    }
+
     /// <summary>
     /// Information about the Daldaren server
     /// </summary>
     public class DaldarenServerInfo : IDaldarenServerInfo
     {
         /// <summary>
-        /// Both builders start out empty, so when a setting is missing or cannot be parsed the
-        /// properties return the builder's defaults instead of throwing.
+        /// Both builders start out empty, so when a setting is missing or cannot be parsed the value
+        /// properties return the builder's defaults instead of throwing. The setting states tell
+        /// callers when that has happened.
         /// </summary>
         private SqlConnectionStringBuilder _primaryConnectionString = new SqlConnectionStringBuilder();
         private SqlConnectionStringBuilder _alternateConnectionString = new SqlConnectionStringBuilder();
+        private DatabaseSettingState _primarySettingState;
+        private DatabaseSettingState _alternateSettingState;
         /// <summary>
         /// Constructor
         /// </summary>
@@ -20,8 +46,8 @@
         {
             // The values are read once here, from the configuration that is current at
             // construction; later configuration changes are not picked up.
-            SetConnectionString(_primaryConnectionString, Keys.DBDefault);
-            SetConnectionString(_alternateConnectionString, Keys.DBSecondary);
+            _primarySettingState = SetConnectionString(_primaryConnectionString, Keys.DBDefault);
+            _alternateSettingState = SetConnectionString(_alternateConnectionString, Keys.DBSecondary);
         }
 
         /// <summary>
@@ -49,6 +75,11 @@
         /// </summary>
 		public virtual DatabaseConnectionSecurity DBConnectionSecurity { get { return GetConnectionSecurity(_primaryConnectionString); } }
 
+        /// <summary>
+        /// Outcome of reading the setting for the primary database
+        /// </summary>
+        public virtual DatabaseSettingState DBSettingState { get { return _primarySettingState; } }
+
 		/// <summary>
         /// Name of the alternate Opticalc/Opti/Daldaren database server
         /// </summary>
@@ -74,18 +105,31 @@
         /// </summary>
 		public virtual DatabaseConnectionSecurity AlternateDBConnectionSecurity { get { return GetConnectionSecurity(_alternateConnectionString); }}
 
-        private void SetConnectionString(SqlConnectionStringBuilder builder, string iniKey)
+        /// <summary>
+        /// Outcome of reading the setting for the alternate database
+        /// </summary>
+        public virtual DatabaseSettingState AlternateDBSettingState { get { return _alternateSettingState; } }
+
+        private DatabaseSettingState SetConnectionString(SqlConnectionStringBuilder builder, string iniKey)
         {
             // DBDefault and DBSecondary hold whole connection strings in the current
             // configuration.
             string connectionString = ConfigLibrary.GetCurrentConfigurationData(iniKey);
+            if (string.IsNullOrEmpty(connectionString) || connectionString.Trim().Length == 0)
+            {
+                return DatabaseSettingState.Missing;
+            }
             try
             {
                 // Malformed strings throw from the builder; the catch leaves the builder
                 // unchanged, as it was when it was created.
                 builder.ConnectionString = connectionString;
             }
-            catch { }
+            catch
+            {
+                return DatabaseSettingState.Malformed;
+            }
+            return GetParsedSettingState(builder);
         }
 
         private DatabaseConnectionSecurity GetConnectionSecurity(SqlConnectionStringBuilder builder)
@@ -99,5 +143,19 @@
             return DatabaseConnectionSecurity.SQL;
         }
 
+        private DatabaseSettingState GetParsedSettingState(SqlConnectionStringBuilder builder)
+        {
+            // Integrated security needs no user ID. A blank password is accepted, because a
+            // login can have one.
+            bool lacksUserID = !builder.IntegratedSecurity && string.IsNullOrEmpty(builder.UserID);
+            if (lacksUserID
+                || string.IsNullOrEmpty(builder.DataSource)
+                || string.IsNullOrEmpty(builder.InitialCatalog))
+            {
+                return DatabaseSettingState.Incomplete;
+            }
+            return DatabaseSettingState.Loaded;
+        }
+
 	}
 }
